The three file forms 12100, 12101 and 12102 do not state their identity consistently. Each repeats the DocMgmtRead key, and the list form and the control form ignore their own group and id constants in favour of literals. A changed constant there leaves the form registered under one id and built with another. Each form should have a single source for its id, and the shared group key should be stated once. The name and description messages should also be declared in one uniform way. Ids, group, message type names and texts stay as they are.

The three forms have the same shape: a group key, a form id, a name message and a description message, all handed to FormInfo. What differs is how each one states the first two. OpenFI reads GROUP_ID and FORM_ID in its constructor. ListFI and OpenControlFI declare the same two constants and then write "DocMgmtRead" and "12100" or "12102" again as literals in the base call. The comments admit it: one says a change to the constant needs the same change in the constructor, and another says the values must be kept equal by hand.

The cause is plain duplication. In ListFI and OpenControlFI, FORM_ID serves registration only, while the literal decides what the object says about itself. GROUP_ID is worse, because in those two classes the constructor does not use it at all. Someone who changes it there sees a clean build and no effect. The compiler cannot help, since both values are ordinary strings and nothing ties them together.

A concrete case shows it. Suppose FORM_ID in ListFI becomes "12110". Under the present lines the form is registered under "12110", but the constructor still passes "12100" to the base, so the key and the object disagree. With the constructor reading FORM_ID, both sides get "12110". The same experiment on OpenFI already works today, which tells me which of the two styles is the right one to spread.

With the values as they stand now, nothing moves. ListFI asks the dictionary for "DocMgmtRead" and passes "12100" before the change, and it does exactly that afterwards. OpenControlFI does the same with "12102", and OpenFI with "12101". I want this to be a rewrite of how the forms are declared and not of what they declare.

The smallest repair would be to swap the literals for the constants in two constructors. That fixes the id, but it leaves the group key written in three classes. All three forms belong to the read group by intent, and the header comment says so in its first sentence. If the files ever move to another group, three constants have to change together, and a missed one would put a single form under different rights from its siblings. So I want the key to exist once.

One way is a static holder with a shared constant, but each constructor would still have to index the dictionary with it, and a new file form could still use some other key by accident. An abstract class between FormInfo and the three forms is a better fit. StorageLocationFileFormInfo owns the private GROUP_ID, does the lookup and forwards the id and the two messages. A derived form then passes the dictionary, its FORM_ID and its messages, and has no place left to state a group.

The id stays in each concrete class, because it really is specific to the form and because the static Register method needs it without an instance. A private constant is legal as an argument in a constructor initializer, so base(groups, FORM_ID, ...) compiles without any further arrangement. I considered a virtual property for the id, but the base constructor needs the value before the derived object is ready, so a parameter is simpler and safer.

For the parameter types I take UserMessage for both name and description. Every message class here derives from it, and FormInfo accepts those classes today, so its parameters are probably UserMessage itself or something UserMessage converts to. That is the one assumption about the base signature, and the compiler settles it at once. The dictionary parameter keeps the type the forms already take, so the public constructors of ListFI, OpenFI and OpenControlFI keep their signatures.

Registration needs a little thought, because a new class appears in the namespace. The concrete forms carry ContainerRegistrationInfoClass, and I do not put that attribute on the shared class. It is abstract as well, so it can never be instantiated as a form. If discovery goes by the attribute, as its name suggests, the new class is ignored. It still has to be checked that no other scan picks up every type derived from FormInfo and expects it to be concrete.

There is one small difference in order. Today the dictionary lookup is the first argument of the base call, so it runs before the two messages are created. With the lookup inside the shared class, the messages are created first and the lookup follows. The message constructors shown here do nothing beyond calling their own base, so I expect no visible effect. If the group key were missing from the dictionary, the lookup would fail in the same way, only after two short-lived objects exist.

The message classes are the other half of the unevenness. OpenFI declares its two messages with an empty body, while the list and control forms spell out a public constructor that only calls base(). For a non-abstract class without constructors, C# supplies a public parameterless one that does the same thing. I bring the other four to the short form. Their names, nesting, Serializable attribute and German and English texts are untouched, so anything that creates them or refers to them by type still finds the same types.

Several comments turn false along the way, and I correct them with the code. The header says the constructor takes the group from the dictionary, which now happens in the shared class. The notes about literals in ListFI and OpenControlFI lose their subject, as does the remark in OpenFI about explicit constructors in the sibling classes. The remark about "(control)" being added to the plain file texts is still useful, so it moves from the constructor that goes away to the summary of the control form's name message.

A test should pin the outcome per form. With a stub dictionary that records the requested key, constructing each of the three forms should ask for "DocMgmtRead" exactly once, and the resulting form should report "12100", "12101" or "12102". A second check should compare the id a form is registered under with the id the constructed form carries, because that equality is what the literals leave to chance. A third can create each message through its parameterless constructor to confirm that the four shortened classes are still publicly constructible.

What I deliberately leave alone is the naming. The class names, the FORM_ID constants and the message type names all stay, since registration and other code may rest on them. I also do not try to share anything with the storage location forms the header mentions, because whether they belong to the same group is a separate question. The shared class is therefore named for the file forms only, and a further file form would need just an id, two messages and its registration method.

@@ -1,9 +1,10 @@
 /*
- * Declares three file forms, 12100, 12101 and 12102, all bound to the DocMgmtRead group. Each
- * follows the same path as the storage location forms: Register passes the type and FORM_ID to the
- * general helper, and the constructor takes the group from the dictionary and hands the base a new
- * name and description message. The class names ListFI, OpenFI and OpenControlFI repeat those in
- * the storage location namespace; only the namespace keeps the C# types apart.
+ * Declares three file forms, 12100, 12101 and 12102, all bound to the DocMgmtRead group. In each,
+ * Register passes the type and FORM_ID to the general helper, and the constructor hands the same
+ * FORM_ID with a new name and description message to StorageLocationFileFormInfo, which holds the
+ * group key and takes the group from the dictionary for all three. The class names ListFI, OpenFI
+ * and OpenControlFI repeat those in the storage location namespace; only the namespace keeps the
+ * C# types apart.
  */
 namespace Syretec.General.UAC.Forms.StorageLocationFileFI
 {
@@ -15,19 +16,44 @@
     // UAC Forms
 
     /// <summary>
+    /// Common base of the file forms. It holds the only copy of the group key and looks the group
+    /// up, so a file form states nothing but its own id and messages. It is abstract and carries no
+    /// registration attribute, because it is not a form of its own.
+    /// </summary>
+    internal abstract class StorageLocationFileFormInfo : FormInfo
+    {
+        /// <summary>
+        /// The group key matches DocMgmtReadGI.GROUP_ID and applies to every file form.
+        /// </summary>
+        private const string GROUP_ID = "DocMgmtRead";
+
+        /// <summary>
+        /// Fetches the read group by key and passes it to the base together with the id and the
+        /// messages of the derived form.
+        /// </summary>
+        protected StorageLocationFileFormInfo(
+            IUACGroupInfoDict groups,
+            string formId,
+            UserMessage name,
+            UserMessage description)
+            : base(
+                groups[GROUP_ID],
+                formId,
+                name,
+                description
+                )
+        {
+        }
+    }
+
+    /// <summary>
     /// Form ListFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class ListFI : FormInfo
+    internal class ListFI : StorageLocationFileFormInfo
     {
         /// <summary>
-        /// The group key matches DocMgmtReadGI.GROUP_ID; the constructor below repeats it as a
-        /// literal rather than reading this constant.
-        /// </summary>
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// The registration key; the constructor passes 12100 as a literal, so a change here needs
-        /// the same change there.
+        /// The form id, used both as the registration key and as the id given to the base.
         /// </summary>
         private const string FORM_ID = "12100";
 
@@ -38,13 +64,12 @@
         }
             
         /// <summary>
-        /// Fetches the read group by key and passes the base a new name and description message for
-        /// the file list.
+        /// Passes the base the form id and a new name and description message for the file list.
         /// </summary>
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups["DocMgmtRead"],
-                "12100",
+                groups,
+                FORM_ID,
                 new Form_StorageLocationFileList_Name(),
                 new Form_StorageLocationFileList_Description()
                 )
@@ -58,14 +83,7 @@
         [Serializable]
         [UserMessageInfoDe("Dateiliste")]
         [UserMessageInfoEn("File list")]
-        public sealed class Form_StorageLocationFileList_Name : UserMessage
-        {
-            public Form_StorageLocationFileList_Name()
-                : base()
-            {
-
-            }
-        }
+        public sealed class Form_StorageLocationFileList_Name : UserMessage { }
 
         /// <summary>
         /// Represents a userMessage storing description of Form ListFI
@@ -73,14 +91,7 @@
         [Serializable]
         [UserMessageInfoDe("Liste aller Dateien")]
         [UserMessageInfoEn("List of all files")]
-        public sealed class Form_StorageLocationFileList_Description : UserMessage
-        {
-            public Form_StorageLocationFileList_Description()
-                : base()
-            {
-
-            }
-        }
+        public sealed class Form_StorageLocationFileList_Description : UserMessage { }
 
     }
 
@@ -88,13 +99,11 @@
     /// Form OpenFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class OpenFI : FormInfo
+    internal class OpenFI : StorageLocationFileFormInfo
     {
         /// <summary>
-        /// OpenFI here reads GROUP_ID and FORM_ID straight from these constants in its constructor,
-        /// so one edit moves both registration and construction.
+        /// The form id, used both as the registration key and as the id given to the base.
         /// </summary>
-        private const string GROUP_ID = "DocMgmtRead";
         private const string FORM_ID = "12101";
 
         [ContainerRegisterMethod]
@@ -104,12 +113,12 @@
         }
 
         /// <summary>
-        /// Passing the constants instead of literals keeps the id given to the base equal to the
-        /// registered id by construction.
+        /// Passes the base the form id and a new name and description message for the default view
+        /// of a file.
         /// </summary>
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_StorageLocationFileOpen_Name(),
                 new Form_StorageLocationFileOpen_Description()
@@ -119,7 +128,7 @@
 
         /// <summary>
         /// Declared with an empty body, so C# supplies a public parameterless constructor that
-        /// calls base(), the same effect as the explicit empty constructors in the sibling classes.
+        /// calls base(). The messages of all file forms are declared this way.
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Datei")]
@@ -140,12 +149,11 @@
     /// Form OpenControlFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class OpenControlFI : FormInfo
+    internal class OpenControlFI : StorageLocationFileFormInfo
     {
         /// <summary>
-        /// Same group key as the other file forms; the form id is 12102.
+        /// The form id, used both as the registration key and as the id given to the base.
         /// </summary>
-        private const string GROUP_ID = "DocMgmtRead";
         private const string FORM_ID = "12102";
 
         [ContainerRegisterMethod]
@@ -155,13 +163,13 @@
         }
             
         /// <summary>
-        /// Group key and id are literals again, so they must be kept equal to GROUP_ID and FORM_ID
-        /// by hand.
+        /// Passes the base the form id and a new name and description message for the control
+        /// variant of the file view.
         /// </summary>
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups["DocMgmtRead"],
-                "12102",
+                groups,
+                FORM_ID,
                 new Form_StorageLocationFileOpenControl_Name(),
                 new Form_StorageLocationFileOpenControl_Description()
                 )
@@ -170,23 +178,13 @@
 
 
         /// <summary>
-        /// Represents a userMessage storing name of Form OpenControlFI
+        /// Represents a userMessage storing name of Form OpenControlFI. The name and description of
+        /// this control variant both add "(control)" to the plain file texts used by OpenFI.
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Datei (Steuerelement)")]
         [UserMessageInfoEn("File (control)")]
-        public sealed class Form_StorageLocationFileOpenControl_Name : UserMessage
-        {
-            /// <summary>
-            /// The name and description of this control variant both add "(control)" to the plain
-            /// file texts used by OpenFI.
-            /// </summary>
-            public Form_StorageLocationFileOpenControl_Name()
-                : base()
-            {
-
-            }
-        }
+        public sealed class Form_StorageLocationFileOpenControl_Name : UserMessage { }
 
         /// <summary>
         /// Represents a userMessage storing description of Form OpenControlFI
@@ -194,14 +192,7 @@
         [Serializable]
         [UserMessageInfoDe("Standardansicht einer Datei (Steuerelement)")]
         [UserMessageInfoEn("Default view of a file (control)")]
-        public sealed class Form_StorageLocationFileOpenControl_Description : UserMessage
-        {
-            public Form_StorageLocationFileOpenControl_Description()
-                : base()
-            {
-
-            }
-        }
+        public sealed class Form_StorageLocationFileOpenControl_Description : UserMessage { }
 
     }
 
